MD5FromString and MD5Encrypt each carry their own copy of the hashing and hex-formatting code, so a change to the digest format has to be made twice and the two can drift apart. The computation should live in one place. Both methods must keep their signatures, return the same lowercase hex digests for the same input, and still return null on failure.

MD5FromString and MD5Encrypt do the same job on different input types. Each creates an MD5CryptoServiceProvider, computes a hash, then loops over the bytes appending ToString("x2") to a StringBuilder. The only real difference is at the front: the string version first turns its argument into bytes with Encoding.Default. The byte version also wraps its array in a MemoryStream that it closes by hand, which gains nothing because the data is already entirely in memory and ComputeHash accepts an array directly. The comment in MD5Encrypt even says that it formats the hash like the other method, an agreement that holds only while someone keeps both loops in step.

The byte version is the natural owner of the computation, since a string can always be reduced to bytes and not the other way round. So MD5FromString keeps just the encoding step and hands the result to MD5Encrypt. I considered a separate private helper that only formats hex, but that would leave two providers and two hash calls, and it would add a third method where two are enough. MD5Encrypt is already public and already has the right signature, and the updater calls it today on a byte array, so its contract has to stay as it is anyway.

Failure handling needs some care. A null string throws inside GetBytes, before MD5Encrypt is ever reached, so the try in MD5FromString must stay or null input would start throwing at the caller. A null array used to fail in the MemoryStream constructor; now it fails in ComputeHash. Both are inside the same try, so the result is null either way. If the provider itself cannot be created, MD5Encrypt swallows that and returns null, and MD5FromString passes the null on, which is what its own catch gives today.

With concrete values, MD5FromString("abc") gives 900150983cd24fb0d6963f7d28e17f72 under the present loop. Under the new code the three bytes 61 62 63 go to MD5Encrypt, and the same 32 characters come back. An empty array gives d41d8cd98f00b204e9800998ecf8427e whether it is read through a stream or hashed directly, and an empty string reaches that same value through an empty array. The encoding stays Encoding.Default on purpose: switching to a fixed encoding would alter digests for non-ASCII text, and something outside this program probably compares them.

Tests should pin those two digests through both methods, check that MD5FromString(s) equals MD5Encrypt(Encoding.Default.GetBytes(s)) for some non-ASCII text, and confirm that null gives null from each. The comment about two hex digits per byte belongs with the surviving loop, and the one in MD5Encrypt has to say that the string method now depends on it.

@@ -111,18 +111,10 @@
         {
             try
             {
-                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
                 // Encoding.Default depends on the system, so non-ASCII input can hash differently
-                // on different machines.
-                byte[] MDHash = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(str));
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < MDHash.Length; i++)
-                {
-                    // Each byte becomes two lowercase hex digits, which gives 32 characters for
-                    // the 16-byte MD5 hash.
-                    sb.Append(MDHash[i].ToString("x2"));
-                }
-                return sb.ToString();
+                // on different machines. GetBytes throws on a null str, and the catch below turns
+                // that into a null result.
+                return MD5Encrypt(System.Text.Encoding.Default.GetBytes(str));
             }
             catch
             {
@@ -166,27 +158,17 @@
         {
             try
             {
-
-                MemoryStream fileStream = new MemoryStream(bytes);
-
-                MD5CryptoServiceProvider m = new
-                MD5CryptoServiceProvider();
-
-                // Hashes the whole byte array and formats it like MD5FromString, returning null on
-                // any failure.
-                byte[] fsHash = m.ComputeHash(fileStream);
-
-                fileStream.Close();
-
+                MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
+                // Hashes the whole byte array, returning null on any failure. MD5FromString also
+                // gets its digest from here.
+                byte[] hash = md5.ComputeHash(bytes);
                 StringBuilder sb = new StringBuilder();
-
-                for (int i = 0; i < fsHash.Length; i++)
-                {
-
-                    sb.Append(fsHash[i].ToString("x2"));
-
-                }
-
+                for (int i = 0; i < hash.Length; i++)
+                {
+                    // Each byte becomes two lowercase hex digits, which gives 32 characters for
+                    // the 16-byte MD5 hash.
+                    sb.Append(hash[i].ToString("x2"));
+                }
                 return sb.ToString();
             }
             catch (Exception)
